WkSimpleChooser drops part of the text styling that callers ask for. SetTextSize has an empty body, so a requested size never has any effect, and the row always uses the preferred text size. SetTextcolor only works once the label exists: a plain colour set before Create is lost and the row comes up in the default dark text colour. Both settings should take effect whether they are set before or after Create. A text colour resource key must still win over a plain colour, and a size of zero or less should mean the preferred size.

The row accepts two text settings that it does not fully honour. SetTextSize takes an integer and does nothing with it, so the call succeeds and the caller gets no hint that the value is ignored. SetTextcolor does a little more: it returns early when a text colour key is stored or the colour is null, then assigns the colour on the UI thread, but only if `_label` is not null. Before Create there is no label, so the colour simply disappears, and the comment on the method says as much.

The cause on both sides is that nothing remembers the request. When Create builds the label, it looks only at `_textColorKey` for the colour, with TextDarkColorKey as the fallback, and takes the font size straight from WkEnvironment.Instance.PreferredTextSize. Neither line has any way to know that a caller asked for something else earlier. The colour key does not have this weakness, because it has a field that Create reads.

That makes the shape of the solution fairly clear to me: give the plain colour and the size the same treatment the key already has. I keep `_textColor` and `_textSize` as fields, and let one small method per setting decide what the label should show. Create calls both methods right after building the label, and the setters store the value and then call the matching method on the UI thread. The precedence rule then lives in one place for each setting instead of being spelled out once in Create and again in the setter.

An alternative is to build the label in the constructor so that the setters always have a target. I do not want that, because the file header describes the constructor as recording settings and Create as building the children, and an earlier label would affect more than text styling. Another option is to document that both setters must be called after Create. That would still leave SetTextSize without any effect, and it pushes an ordering rule onto callers that the control can easily absorb. The grafik adapter obtains these rows through a generic Add call with name, text, click handler, layout rules and size, so a caller that gets a row back probably should not need to know whether Create has already run.

For colour, the order of priority has to stay as it is: key first, then plain colour, then the dark default. SetTextcolor still returns at once when a key is stored, so a plain colour arriving after a key is ignored as before. The new case is a plain colour stored first and a key stored afterwards, both before the label exists. ApplyTextColor checks the key before it looks at `_textColor`, so the key wins there too. The same check helps if a key is stored between the SetTextcolor call and the moment its UI action runs, since the decision is now made when the action runs.

Take a row with no key where SetTextcolor receives red before Create. Under the present lines `_label` is null, nothing is assigned, and Create then binds the label to TextDarkColorKey, so the text comes up in the dark theme colour. Under the new lines red is kept in `_textColor`, Create calls ApplyTextColor, the key is empty and the colour is not null, so the label's TextColor becomes red. If the same call comes after Create, both versions give red.

For size, suppose the preferred text size is 16 and a caller passes 24. Today the label is created with 16 and stays there, whether the call comes before or after Create. With the new lines 24 is stored; Create uses it if the label is not built yet, and otherwise the label's FontSize changes to 24 when the UI action runs. Passing 0 or -1 gives 16 in either order, which also offers a way back to the preferred size after an override. A row that never receives a size keeps `_textSize` at 0 and therefore still uses the preferred value.

The one point I want to check with callers is the unit. I hand the integer to FontSize directly, in the same unit as PreferredTextSize, because that is how the label already receives its size. If some caller passes a value in physical pixels, its text would come out too large. Any existing call to SetTextSize also starts to have a visible effect, which is the purpose here, but it means those call sites deserve a look.

A null colour stays ignored. I do not turn it into a reset to the default, because today it does nothing and a caller may pass it through from an optional setting. A row that never gets a label is harmless as well: both methods return without acting when `_label` is null, and the stored values just sit there. The comment on SetTextcolor and the file header need to follow, since the statement that the colour is not kept stops being true.

Tests should pin down the ordering above all: a plain colour set before Create ends up on the label, a key stored before or after that colour wins, and a null colour leaves an earlier one in place. For size, they should cover 24 before and after Create, then 0 afterwards returning to the preferred size. A row with neither setting should still show the dark text colour and the preferred size, which guards the default look.

@@ -4,7 +4,8 @@
  * and colour settings. The visible children are built later by Create on the UI thread, so Text,
  * Headline, Image and AddClick must be set before Create for them to appear. Once a colour
  * resource key is stored, it takes priority over plain colours: SetBgColor and SetTextcolor return
- * early. Click handling and press feedback are attached as effects that are bound to commands.
+ * early. A plain text colour and a text size are remembered, so they may be set before or after
+ * Create. Click handling and press feedback are attached as effects that are bound to commands.
  */
 using System;
 using Interfaces;
@@ -35,6 +36,16 @@
     /// </summary>
     private string _bgColorKey;
     private string _textColorKey;
+
+    /// <summary>
+    /// Plain text colour from SetTextcolor, or null when none was given. It is used only while no
+    /// text colour key is stored.
+    /// </summary>
+    private IWkColor _textColor;
+    /// <summary>
+    /// Text size from SetTextSize. Zero or less means the preferred text size.
+    /// </summary>
+    private int _textSize;
 
     private EventHandler _onFocusEvh;
     private EventHandler _onUnfocusEvh;
@@ -249,10 +260,9 @@
             FontFamily = XFormsWkResources.Instance.CustomFont,
             LineBreakMode = LineBreakMode.WordWrap,
           };
-          // Uses the stored text colour key if there is one, otherwise the dark text key.
-          var key = string.IsNullOrEmpty(_textColorKey) ? XFormsWkResources.Instance.TextDarkColorKey : _textColorKey;
-          _label.SetDynamicResource(Label.TextColorProperty, key);
-          _label.FontSize = WkEnvironment.Instance.PreferredTextSize;
+          // Picks up any text colour, colour key or text size that was set before Create.
+          ApplyTextColor();
+          ApplyTextSize();
           var layout = new StackLayout
           {
             VerticalOptions = LayoutOptions.CenterAndExpand
@@ -479,16 +489,16 @@
 
     /// <summary>
     /// Ignored when a text colour key is stored or the colour is null. Before Create there is no
-    /// label, so the colour is not kept for later.
+    /// label, so the colour is stored and Create applies it.
     /// </summary>
     public void SetTextcolor(IWkColor color)
     {
       if(!string.IsNullOrEmpty(_textColorKey)) return;
       if(color == null) return;
-      Thread.RunOnUiThread(() =>
-      {
-        if(_label != null)
-         _label.TextColor = color.ToXFColor();
+      _textColor = color;
+      Thread.RunOnUiThread(() =>
+      {
+        ApplyTextColor();
       });    
     }
     /// <summary>
@@ -501,9 +511,43 @@
       _label?.SetDynamicResource(Label.TextColorProperty, key);
     }
 
+    /// <summary>
+    /// Takes the size in the same unit as PreferredTextSize. Zero or less goes back to the
+    /// preferred size. Before Create the size is only stored.
+    /// </summary>
     public void SetTextSize(int textsize)
     {
-    }
+      _textSize = textsize;
+      Thread.RunOnUiThread(() =>
+      {
+        ApplyTextSize();
+      });
+    }
+
+    /// <summary>
+    /// A stored key wins over a plain colour; without either, the dark text key is used.
+    /// </summary>
+    private void ApplyTextColor()
+    {
+      if (_label == null)
+        return;
+
+      if (!string.IsNullOrEmpty(_textColorKey))
+        _label.SetDynamicResource(Label.TextColorProperty, _textColorKey);
+      else if (_textColor != null)
+        _label.TextColor = _textColor.ToXFColor();
+      else
+        _label.SetDynamicResource(Label.TextColorProperty, XFormsWkResources.Instance.TextDarkColorKey);
+    }
+
+    private void ApplyTextSize()
+    {
+      if (_label == null)
+        return;
+
+      _label.FontSize = _textSize > 0 ? _textSize : WkEnvironment.Instance.PreferredTextSize;
+    }
+
     public void Visible(bool visible)
     {
       Thread.RunOnUiThread(() => { IsVisible = visible; });
